A dialog can only be played once per scene load. Its position in the entry list never resets, so calling Play again after it has ended fails on the first entry. Calling Play while it is running starts a second, overlapping chain that skips entries, leaves a bubble on screen and fires onDialogEnd twice. There is also no way to cancel a running dialog, for example when the player leaves the scene.

The dialog should replay cleanly from its first entry whenever Play is called, including from an onDialogEnd listener. It should be possible to stop it without the end event firing, with the shown bubble fading out and a playing sound silenced, and callers should be able to ask whether it is running.

Today the whole playback state is the single counter `actualEntry`. `Play` only checks for an empty list and calls `ProcessNewEntry`, which reads `entries[actualEntry]`, handles it, increments the counter and schedules `ShowNextEntry`. Nothing ever sets the counter back to zero. After the last entry it equals `entries.Length`, so a second `Play` indexes one past the end of the array and throws. The game-win hook that wires `Play` to `onGameWin` works only because that event probably fires once. A dialog that should repeat, or that a listener replays from `onDialogEnd`, cannot.

Calling `Play` while the chain is still running is worse than an exception, because it quietly corrupts the timing. Take three bubble entries with `timeToNext` 2 and `fadingTime` 0.5, with `Play` called at 0 s and again at 3 s. At 3 s the counter is 2, so entry 2 is shown early and a second `ShowNextEntry` is scheduled for 5 s, next to the one already pending at 4 s. At 4 s, `ShowNextEntry` fades entry 2 and schedules the end for 4.5 s. At 5 s it fades entry 2 again and schedules a second end for 5.5 s. `onDialogEnd` fires twice, and entry 1's bubble is never faded or deactivated. With the new code, the second `Play` stops the running chain and starts again from entry 0 at 3 s. The single `onDialogEnd` then arrives at 9.5 s.

I choose restart over ignoring a second `Play`. Someone who calls `Play` expects the dialog to begin, and ignoring the call would make a replay from inside a running dialog silently do nothing. To restart, `Play` needs a way to cancel the current run. I make that a public `Stop`, because "cancel the dialog" is useful by itself, for example for a scene that is being left. `Stop` cancels both pending invokes, `ShowNextEntry` and `InvokeOnEnd`, so neither a next entry nor the end event arrives later. It fades out the bubble that is on screen, stops the audio source when the current entry is a sound, and resets the counter. It deliberately does not fire `onDialogEnd`, because a cancelled dialog has not ended in the sense listeners rely on. A public `IsPlaying` property tells callers which of the two states they are in.

A running flag alone is not enough. An EVENT entry invokes arbitrary listeners synchronously in the middle of `ProcessNewEntry`, and such a listener can call `Stop` or `Play`. In the present order the counter is advanced only after that invoke, so a `Stop` made from the event would look at `actualEntry - 1` while the counter still pointed at the event's own index, or at -1 for the first entry. After the listener returned, the method would still schedule `ShowNextEntry` and revive the stopped dialog. I move the increment before the dispatch and fix the comment that explains the offset. I also set `entry.type` before the event is invoked rather than after, so `Stop` sees the correct kind. Before scheduling, `ProcessNewEntry` now checks the flag, and it also checks a run counter that `Play` increments. If the event stopped the dialog, or restarted it and the nested `ProcessNewEntry` already scheduled the new chain, the outer call schedules nothing.

The bubble fade-out needs attention too. The callback passed to `SetAlpha(0f, ...)` used to read `entries[getRidOfIndex].target` when it fired and deactivate it unconditionally. With replay and stop, a bubble can be shown again while its fade-out is still running. The obvious case is `Stop` followed at once by `Play` when the first entry is the same bubble. The same happens when one bubble appears in two consecutive entries, which was already fragile. The later `SetAlpha(1f, ...)` probably takes over the alpha, but the earlier callback would still switch the object off a moment later. I track the bubble currently on screen in `shownBubble`, set it when a bubble entry is processed, and clear it when that bubble starts fading. The fade callback deactivates the object only if it has not become the shown bubble again in the meantime. The fade goes into a small `HideBubble` helper because both `ShowNextEntry` and `Stop` use it, and the callback captures the target object rather than re-reading the array.

Tracking the shown bubble, instead of deriving it from `actualEntry - 1`, also settles the end-wait window. During the `fadingTime` between the last `ShowNextEntry` and `InvokeOnEnd`, the counter still points at the last entry, but that bubble is already fading and `shownBubble` is null. A `Stop` in that window therefore does not fade it a second time, and the fade callback does not mistake it for a shown bubble. A sound at the last entry is still stopped there, which fits a cancelled dialog.

`InvokeOnEnd` clears the running flag before invoking `onDialogEnd`. A listener can then call `Play` to loop the dialog. That call's internal `Stop` finds nothing running, and the dialog restarts from entry 0 because `Play` resets the counter. A listener that calls `Stop` gets a harmless no-op.

The empty-list guard stays first in `Play`, so `Play` on a dialog without entries still returns without doing anything and without firing `onDialogEnd`. `playOnStart` and `Start` are unchanged. The timing of a single run is also unchanged. Each entry still waits its `timeToNext`, and the end still comes `fadingTime` after the last `ShowNextEntry`. The worked example in the comment, with the last fade at 6 s and the end at 6.5 s, stays true.

The mixed dialog in the tests (bubble, sound, DoEvent, wait, each with `timeToNext` 1) still ends once, 4.5 s after `Play`. The one visible difference is the second playback. Today, calling `Play` after that end throws. Afterwards it shows the bubble again, replays the sound, re-fires the event and ends a second time 4.5 s after the second `Play`, so `ends` becomes 2.

Tests should pin several behaviours. A second `Play` after the end replays every entry and fires `onDialogEnd` again. A `Play` in the middle of a run produces exactly one end event, and no bubble from the abandoned run stays active. `Stop` during a bubble fades and deactivates it, stops a playing sound and never fires the end event. `Stop` called from a DoEvent listener leaves nothing scheduled afterwards, and `IsPlaying` reports false after both `Stop` and the end. A replay started from an `onDialogEnd` listener should run normally, and a bubble repeated in consecutive entries should stay visible.

@@ -36,7 +36,17 @@
     public UnityEvent onDialogEnd;
 
     private int actualEntry = 0;
+    // Counts the runs started by Play, so an entry can tell that the dialog was restarted meanwhile.
+    private int run = 0;
+    private bool isPlaying = false;
+    private GameObject shownBubble;
     public bool playOnStart = true;
+
+    // True from Play until onDialogEnd fires or Stop is called.
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     private void Start()
     {
@@ -52,12 +62,45 @@
         {
             return;
         }
+        // A running dialog is stopped first, so a second Play replays it from the first entry
+        // instead of stacking a second chain of Invokes on the first one.
+        Stop();
+        actualEntry = 0;
+        run++;
+        isPlaying = true;
         ProcessNewEntry();
+    }
+
+    // Cancels the running dialog without calling onDialogEnd. The shown bubble fades out and a
+    // playing sound stops. Play starts the dialog again from its first entry.
+    public void Stop()
+    {
+        if(!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+        CancelInvoke("ShowNextEntry");
+        CancelInvoke("InvokeOnEnd");
+        if(shownBubble)
+        {
+            HideBubble(shownBubble);
+        }
+        if(actualEntry > 0 && entries[actualEntry - 1].type == EntryType.SOUND)
+        {
+            entries[actualEntry - 1].target.GetComponent<AudioSource>().Stop();
+        }
+        actualEntry = 0;
     }
 
     void ProcessNewEntry()
     {
         Entry entry = entries[actualEntry];
+        int thisRun = run;
+
+        // Advancing before the entry is handled means Stop and ShowNextEntry find the entry just
+        // shown at actualEntry - 1, even when its own event stops the dialog.
+        actualEntry++;
 
         // The kind is decided from the target's components, checked in this order. A target with
         // neither BubbleAlpha nor AudioSource must carry DoEvent.
@@ -69,19 +112,22 @@
             entry.type = EntryType.BUBBLE;
             entry.target.SetActive(true);
             entry.target.GetComponent<BubbleAlpha>().SetAlpha(1f, fadingTime);
+            shownBubble = entry.target;
         } else if(entry.target.GetComponent<AudioSource>())
         {
             entry.target.GetComponent<AudioSource>().Play();
             entry.type = EntryType.SOUND;
         } else
         {
+            entry.type = EntryType.EVENT;
             entry.target.GetComponent<DoEvent>().eventToDo.Invoke();
-            entry.type = EntryType.EVENT;
         }
 
-        // Advancing before the delay means ShowNextEntry finds the entry just shown at actualEntry
-        // - 1.
-        actualEntry++;
+        // The event may have stopped or restarted the dialog, and then this run schedules nothing.
+        if(!isPlaying || thisRun != run)
+        {
+            return;
+        }
         Invoke("ShowNextEntry", entry.timeToNext);
 
     }
@@ -91,9 +137,7 @@
         int getRidOfIndex = actualEntry -1;
         if(entries[getRidOfIndex].type == EntryType.BUBBLE)
         {
-            entries[getRidOfIndex].target.GetComponent<BubbleAlpha>().SetAlpha(0f, fadingTime, () => {
-                entries[getRidOfIndex].target.SetActive(false);
-            });
+            HideBubble(entries[getRidOfIndex].target);
         }
 
         // Example: three entries with timeToNext 2 and fadingTime 0.5 start at 0, 2 and 4 s. The
@@ -109,7 +153,25 @@
 
     void InvokeOnEnd()
     {
+        // Cleared first, so a listener may call Play to replay the dialog.
+        isPlaying = false;
         onDialogEnd.Invoke();
     }
 
+    void HideBubble(GameObject bubble)
+    {
+        if(shownBubble == bubble)
+        {
+            shownBubble = null;
+        }
+        bubble.GetComponent<BubbleAlpha>().SetAlpha(0f, fadingTime, () => {
+            // A replay or the next entry may have shown this bubble again while it was fading out,
+            // and then it has to stay active.
+            if(shownBubble != bubble)
+            {
+                bubble.SetActive(false);
+            }
+        });
+    }
+
 }
